Choosing a country or address country that has no id leaves the carrier record with a country but an empty country id, and nothing reports it. Emit a diagnostic warning saying which carrier and which field are affected, so incomplete country data can be traced to its source.

CountryId and AddressCountryId are written only through their private setters, reached from the Country and AddressCountry setters. Each passes its value straight to SetProperty. A null therefore looks the same whether the country was cleared on purpose or a country object without an id was chosen. The first case is normal. The second leaves a record whose country and id disagree, and it passes silently.

The two private setters are the right spot for the check, because CountryId is notified right after Country, so the record already holds the new country by then. A null id beside a non-null country is exactly the suspicious state. I could check in the Country and AddressCountry setters instead, but that would mean reworking how they chain the two assignments, and this needs no change there. Throwing would be too strong: such an assignment is accepted today and should stay accepted. I use Trace rather than Debug so the warning can also reach release builds, where TRACE is normally defined.

Take a carrier whose CountryId is A. Choosing a country without an id turns CountryId into null with no sign of it today; with the check, CountryId still becomes null and one warning names the carrier's Id and the Country field. Setting the country to null also gives a null CountryId, but the record's country is null too, so no warning appears. Choosing a country with id B stores B quietly, as now.

The check must not depend on whether the id actually changed. If CountryId is already null and a country without an id arrives, SetProperty has nothing to change, yet the record is still inconsistent, so the warning has to follow the call unconditionally. A test with a trace listener should pin down that case, the silent clearing case, and that the address field is named separately from the main one. The carrier's Id may be empty for a new record, so I quote it in the message.

@@ -8,6 +8,7 @@
 using Shared.Data.Entities;
 using Shared.Data.Enums;
 using Shared.Data.ValueObjects;
+using System.Diagnostics;
 
 namespace Shared.Common.Models
 {
@@ -41,12 +42,19 @@
 
         /// <summary>
         /// Only the Country setter reaches this private setter. Its own SetProperty call raises a
-        /// second notification, for CountryId, right after the one for Country.
+        /// second notification, for CountryId, right after the one for Country. The record already
+        /// holds the new country by then, so a null id beside a country is traced as a warning.
         /// </summary>
         public Guid? CountryId
         {
             get => _entity.CountryId;
-            private set => SetProperty(_entity.CountryId, value, _entity, (u, n) => u.CountryId = n);
+            private set
+            {
+                SetProperty(_entity.CountryId, value, _entity, (u, n) => u.CountryId = n);
+                // Checked even when the id is unchanged: null may follow null.
+                if (value is null && _entity.Country is not null)
+                    Trace.TraceWarning($"Carrier '{Id}' has a {nameof(Country)} but its {nameof(CountryId)} is empty.");
+            }
         }
 
         public string? VatNumber
@@ -99,12 +107,18 @@
         }
 
         /// <summary>
-        /// Written only by the AddressCountry setter, in the same way CountryId follows Country.
+        /// Written only by the AddressCountry setter, in the same way CountryId follows Country,
+        /// with the same warning when the address country has no id.
         /// </summary>
         public Guid? AddressCountryId
         {
             get => _entity.AddressCountryId;
-            private set => SetProperty(_entity.AddressCountryId, value, _entity, (u, n) => u.AddressCountryId = n);
+            private set
+            {
+                SetProperty(_entity.AddressCountryId, value, _entity, (u, n) => u.AddressCountryId = n);
+                if (value is null && _entity.AddressCountry is not null)
+                    Trace.TraceWarning($"Carrier '{Id}' has an {nameof(AddressCountry)} but its {nameof(AddressCountryId)} is empty.");
+            }
         }
 
         public string? Phone
